One problem during a frame's input handling currently costs the player far more than it should. Without a usable event system, presses and wheel scrolling die with a bare null reference that never says what is missing. An exception from the top scene's touch or scroll handling also swallows the rest of that frame's input, including the back button. A touch that starts over UI and is cancelled by the system leaves its finger blocked. Input should keep flowing in all three cases, and errors should say clearly what failed and on which input.

The input controller sits between Unity's input and the top scene, so its failures are felt as a dead game. I see three situations where something going wrong in one step damages steps that have nothing to do with it. They share a cause: the code assumes that every collaborator works and every touch finishes normally.

The first is the event system. TouchOverUi calls IsPointerOverGameObject directly on _eventSystem, and MouseInScreen does the same on EventSystem.current. If either reference is null, the result is a NullReferenceException whose text says nothing about a missing EventSystem. Whoever reads the console has to work back from a stack trace to a scene setup mistake, and in the meantime the press or the scroll is gone.

There is a quieter variant. _eventSystem is a held reference, probably looked up once when the controller is built. If that object is destroyed and another one takes its place, the controller keeps asking the dead one. Unity's overloaded comparison treats a destroyed object as null, so a plain null test recognises both cases. Falling back to EventSystem.current then picks up the replacement.

When neither is available I need an answer to the question of whether a touch is over UI. I choose no. Without an event system Unity's UI cannot receive pointer events, so there is no UI press to protect, and letting the scene have the touch is the useful outcome. Answering yes would block every press and turn a setup mistake into a frozen game. For MouseInScreen the same choice means the screen rectangle alone decides.

The problem still must not be hidden. A single Debug.LogError says that no active EventSystem was found and what follows from that. It has to be limited to one report, because the question comes up on each press and each scroll, and a repeated message would bury everything else. The flag is static because MouseInScreen is static too. The price is that a second loss later in the same run goes unreported, which I accept: clearing the flag whenever a system is found could make the message flap when the held system is alive but disabled and EventSystem.current is null.

I considered throwing a descriptive exception as soon as the lookup fails. That would be clear, but it would also refuse to start in a setup where the event system appears a moment later, which the fallback handles without trouble. Deciding at the moment of use is more forgiving and costs only a null comparison.

The second situation is a scene handler that throws. scene.OnTouch, scene.Scroll and scene.OnBackButton are called bare, one after another in the same method. An exception from OnTouch leaves the method at once, so the scroll and the Escape check are skipped in that frame. If a scene fails on every moved touch, a player who presses Escape while dragging loses that key press, because GetKeyDown is true for one frame only.

I contain each of the three calls separately. One try block around all of them would catch the exception but still skip whatever comes after the failing call, which is the very thing to avoid. A shared helper taking a delegate would be shorter, yet a lambda capturing the scene and the touches would allocate during ordinary play. Three plain try blocks allocate nothing unless something actually fails.

Catching changes what the owner of the controller experiences: an exception from these handlers no longer comes out of _input.Update(), so whatever the owner does afterwards in the frame now runs. I think that is right for an input pump, and Unity's own event dispatch also logs handler exceptions and carries on. Nothing is silenced, since every failure goes to Debug.LogException with the thrown exception as the inner one, keeping its stack trace. I do not limit these reports to one, because each may have a different cause.

The log entry should also say what the scene was doing. It names the scene's type, the handler and the input: for touches, each finger with its phase and position; for scrolling, the amount; for the back button, the Escape key. Suppose OnTouch throws while finger 0 begins at some position and Escape goes down in the same frame. Under the present lines the exception escapes and OnBackButton is not called. Under the new ones the report mentions finger 0 and Began, and OnBackButton is called. The text is built only after a failure, so it may allocate freely. If the handler altered the list before throwing, the description reflects the altered list, which is still a helpful hint.

The third situation is a cancelled touch. Within Update the blocked bit is cleared only when the phase is Ended, but Unity also finishes a touch with Canceled, for instance when the system takes over the gesture. Take finger 2, blocked because it began over UI. With Ended its bit is cleared; with Canceled the present condition is false and the bit remains, so a later touch that reuses id 2 is probably withheld from the scene even when it starts well away from any UI. With Canceled accepted alongside Ended, the bit goes away in both cases. The clearing still happens after the filter, so the cancellation of a blocked finger is itself withheld, just as its Ended is. An unblocked finger's Canceled still reaches the scene.

For the event system, compare a left click reported as finger 0 when both references are null. Now TouchOverUi throws before it can answer. Afterwards it returns false and logs once, and the click can go on to the scene. A wheel movement with the pointer at (100, 100) on a 1920 by 1080 screen throws today inside MouseInScreen; afterwards the rectangle test gives true and Scroll is called. At (-5, 100) the answer is false, as the rectangle test demands. With a working event system both methods ask the same questions as before, including the tag check on the raycast results.

Tests should pin down each part on its own. Without an event system, a press reaches the scene and two presses produce exactly one error; the static flag means such a test has to account for earlier ones in the same run. A scene whose OnTouch throws must still receive OnBackButton in that frame, and the logged exception must carry the thrown one inside. A finger blocked over UI and then cancelled must be able to start a fresh touch on the scene. Unity's test runner fails on unexpected error logs, so these tests need to declare the messages they expect.

@@ -4,7 +4,10 @@
  * withholds fingers whose touch began over UI, passes the rest to OnTouch, and forwards the scroll
  * wheel or +/- keys to Scroll when the pointer is on screen. It also sends Escape as a back
  * button, records the last action time and counts begun touches for GetTouchesAndReset. Reset and
- * ApplicationFocus clear the blocked fingers and the emulated gesture state.
+ * ApplicationFocus clear the blocked fingers and the emulated gesture state. An exception thrown by
+ * a scene handler is logged together with the input that caused it, and the rest of the frame's
+ * input is still processed. Without an event system nothing counts as being over UI, which is
+ * reported once.
  */
 namespace Unity.GameEngine
 {
@@ -38,6 +41,12 @@
         /// </summary>
         private long _blockedFingers = 0;
         private int _touchesBegun;
+
+        /// <summary>
+        /// Set once the missing event system has been logged, so that the error does not repeat on
+        /// every press and scroll. Static because MouseInScreen is static.
+        /// </summary>
+        private static bool _missingEventSystemReported;
 
         /// <summary>
         /// Last touch (including mouse) or scroll
@@ -95,16 +104,26 @@
                 {
                     _movedTouches.Add(touch);
                 }
-                // The bit is cleared after the filter above, so a blocked finger's Ended is
-                // withheld too.
-                if (touch.Phase == TouchPhase.Ended)
+                // The bit is cleared after the filter above, so a blocked finger's Ended or
+                // Canceled is withheld too. A cancelled touch gets no Ended, so without the second
+                // check its finger would stay blocked.
+                if (touch.Phase == TouchPhase.Ended || touch.Phase == TouchPhase.Canceled)
                 {
                     _blockedFingers &= ~mask;
                 }
             }
             if (_movedTouches.Count > 0)
             {
-                scene.OnTouch(_movedTouches);
+                // Each handler is contained on its own, so a failure here does not cost the scene
+                // the scroll or the back button of the same frame.
+                try
+                {
+                    scene.OnTouch(_movedTouches);
+                }
+                catch (Exception e)
+                {
+                    ReportHandlerFailure(scene, nameof(scene.OnTouch), DescribeTouches(_movedTouches), e);
+                }
             }
 
             var scrollWheel = _touches.ScrollWheel;
@@ -114,7 +133,14 @@
                 hasAction = true;
                 if (MouseInScreen(Input.mousePosition))
                 {
-                    scene.Scroll(scrollWheel);
+                    try
+                    {
+                        scene.Scroll(scrollWheel);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportHandlerFailure(scene, nameof(scene.Scroll), $"scroll of {scrollWheel}", e);
+                    }
                 }
             }
 
@@ -125,7 +151,14 @@
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                scene.OnBackButton();
+                try
+                {
+                    scene.OnBackButton();
+                }
+                catch (Exception e)
+                {
+                    ReportHandlerFailure(scene, nameof(scene.OnBackButton), "Escape key", e);
+                }
             }
         }
 
@@ -143,7 +176,52 @@
         /// Touches marked as mouse use the parameterless check for the mouse pointer; real and
         /// emulated touches query by their own finger id.
         /// </summary>
-        private bool TouchOverUi(Touch touch) => touch.ItsMouse ? _eventSystem.IsPointerOverGameObject() : _eventSystem.IsPointerOverGameObject(touch.Finger);
+        private bool TouchOverUi(Touch touch)
+        {
+            var eventSystem = UsableEventSystem(_eventSystem);
+            if (eventSystem == null)
+            {
+                // UI gets no pointer events without an event system, so the scene may have the touch.
+                return false;
+            }
+            return touch.ItsMouse ? eventSystem.IsPointerOverGameObject() : eventSystem.IsPointerOverGameObject(touch.Finger);
+        }
+
+        /// <summary>
+        /// Returns the preferred event system while it is alive, otherwise the current one. When
+        /// there is neither, logs an error the first time and returns null.
+        /// </summary>
+        private static EventSystem UsableEventSystem(EventSystem preferred)
+        {
+            // Compared with != rather than ??, because only Unity's operator sees destroyed objects
+            // as null.
+            var eventSystem = preferred != null ? preferred : EventSystem.current;
+            if (eventSystem == null && !_missingEventSystemReported)
+            {
+                _missingEventSystemReported = true;
+                Debug.LogError("InputController: no active EventSystem found. Touches and scrolling go to the scene " +
+                               "without checking for UI under the pointer. Add an EventSystem object to the scene.");
+            }
+            return eventSystem;
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by a scene handler, naming the scene type, the handler and the
+        /// input it was given. The thrown exception is kept as the inner one.
+        /// </summary>
+        private static void ReportHandlerFailure(object scene, string handler, string input, Exception exception)
+        {
+            var message = $"InputController: {scene.GetType().Name}.{handler} failed on input: {input}";
+            Debug.LogException(new InvalidOperationException(message, exception));
+        }
+
+        /// <summary>
+        /// Text for error reports only, for example "finger 0 Began at (10.0, 20.0)".
+        /// </summary>
+        private static string DescribeTouches(List<Touch> touches)
+        {
+            return string.Join(", ", touches.ConvertAll(t => $"finger {t.Finger} {t.Phase} at {t.Position}").ToArray());
+        }
 
         /// <summary>
         /// Clears UI blocking and emulated gesture flags; _touchesBegun and LastAction are kept.
@@ -174,11 +252,13 @@
         /// </summary>
         private static bool MouseInScreen(Vector3 p)
         {
-            if (EventSystem.current.IsPointerOverGameObject())
+            // Without an event system there is no UI to ask, and only the rectangle below decides.
+            var eventSystem = UsableEventSystem(null);
+            if (eventSystem != null && eventSystem.IsPointerOverGameObject())
             {
                 PointerUiData.position = p;
                 PointerUiResults.Clear();
-                EventSystem.current.RaycastAll(PointerUiData, PointerUiResults);
+                eventSystem.RaycastAll(PointerUiData, PointerUiResults);
                 for (int i = 0; i < PointerUiResults.Count; i++)
                 {
                     if (PointerUiResults[i].gameObject.CompareTag(BlockUiTag))
